Tests can wait for a clock time only on the current day. When the wanted time falls on a later game day, waiting either returns at once or runs to the step cap. Tests should be able to name the game day as well as the time. Existing calls must behave as before.

WaitUntil steps the game in "wait 0.1" slices. It stops as soon as currentHour * 60 + currentMinute reaches hour * 60 + minute, or after 3000 steps. The comparison only knows minutes since midnight, so it cannot tell one day from the next. Waiting for 9:05 while the clock reads 20:00 stops on the first check and shows nothing. If the clock rolls over midnight mid-wait, the loop keeps going and stops on the next day without saying so. A test that wants "9:05 on day 3" has no way to say it. GameManager.Instance.currentDay is already read in the scene tests, so the day is available to compare against.

I add an optional day argument and move the stopping test into a small helper, Reached. With no day given, it returns exactly the old condition, now >= target. That keeps every existing call such as WaitUntil(9, 9) and WaitUntil(9, 29) unchanged, including its behaviour across midnight. With a day given, the wait stops once currentDay equals it and the time has been reached, or once currentDay has already passed it. Comparing the pair (day, minutes) in order is the obvious alternative. But applying it by default, with the start day as the default, would change how current calls behave when the clock rolls over midnight. So the day-aware comparison only applies when a day is asked for.

For example, WaitUntil(9, 5) at 20:00 on day 2 still returns at once, as it does today. WaitUntil(9, 5, 3) at the same moment keeps stepping through the rest of day 2, since currentDay is not 3 and not past it. It then stops at 9:05 on day 3. WaitUntil(9, 5, 1) on day 2 returns at once because that day is gone.

The 3000-step cap still applies. A wait that spans whole days could probably hit it at normal speed, so a test that does this may need to fast-forward first. The helper treats day as whatever numbering currentDay uses. A test should check that a day-qualified wait ends with currentDay and currentHour / currentMinute at or just past the target.

@@ -40,15 +40,26 @@
         return Do("click startButton", "key a", "key a", "wait 30");
     }
 
-    // Runs until the game clock reaches hour:minute; returns all that was shown
-    protected static string WaitUntil(int hour, int minute)
+    // Runs until the game clock reaches hour:minute, on the given day if one is named; returns
+    // all that was shown
+    protected static string WaitUntil(int hour, int minute, int? day = null)
     {
         var seen = new System.Text.StringBuilder();
         // Compares minutes since midnight, so 9:05 is 545. The cap of 3000 steps of 0.1 s stops
         // the loop after 300 s even if that time never comes.
-        for (int i = 0; i < 3000 && GameManager.Instance.currentHour * 60 + GameManager.Instance.currentMinute < hour * 60 + minute; i++)
+        for (int i = 0; i < 3000 && !Reached(hour, minute, day); i++)
             seen.Append(Do("wait 0.1"));
         return seen.ToString();
+    }
+
+    // Without a day, only the time of day counts, so a time already passed today is reached at
+    // once. With a day, that day's time is reached, or any later day.
+    static bool Reached(int hour, int minute, int? day)
+    {
+        var gm = GameManager.Instance;
+        int now = gm.currentHour * 60 + gm.currentMinute;
+        if (day == null || gm.currentDay == day) return now >= hour * 60 + minute;
+        return gm.currentDay > day;
     }
 
     // The choose button of the NPC so named
